The in-basket grid of project activities shows only one assignee name per activity. When a user is assigned to the same activity through several identities, for example two teams they belong to, only the first assignment's name is used and the others are silently ignored. The user cannot tell in which roles the work reached them. Show every matching assignee name on the activity's row, separated by a semicolon and a space, in the order the assignments come back, without repeats or blanks. Rows with a single assignment, or with none, must look as they do today.

For each activity whose project number is known, the loop runs one XPath over `resA` with `SelectSingleNode` and hands the resulting `keyed_name` element to `GetAssignProjectActivitiesXmlForGrid` as `resAs`. `SelectSingleNode` returns the first match in document order, so any second or third assignment of the same activity never reaches the grid. The comment above it says as much: further assignments are ignored.

Several matches are a normal case here. The assignment query filters `related_id` by `inboxItemsSqlIdList`, and the header comment says the user is expanded into all of their identities. Someone who belongs to two teams that are both assigned to one activity therefore gets two rows back for it. The rows are already loaded, so the missing names are only a matter of what is done with them, and the query itself can stay as it is.

Take an activity with id `A1` and two assignment rows, the first for an identity named `Design Team` and the second for `Project Managers`. Under the present lines `resAs` is the element containing `Design Team`, and `Project Managers` is dropped. Under the new lines `resAs` is that same first element, now with the text `Design Team; Project Managers`. If an activity `A2` has just one row for `Design Team`, both versions pass on the untouched element with that text.

The rendering action takes a single `XmlElement?`, and I want to keep that contract. Passing a list would mean changing the action's signature, which lives elsewhere, for something this handler can settle itself. So I write the joined text into the first named element. `resA` is a local response document, created for this one query, so altering it affects no stored data. Keeping an element that is still attached to the response also means that a renderer that looks at anything around the node finds it where it is today, although it probably only reads the text.

I could swap `SelectSingleNode` for `SelectNodes` inside the loop and merge there. Because the merge writes into the document, though, I prefer to do it exactly once per activity, before any rendering starts. If the merge ran again for an id that turned up twice in the activity list, it would read its own joined text as a name and append `Project Managers` a second time. Grouping the assignments by `source_id` up front and storing one element per activity avoids that, and the loop is left with a plain lookup by id.

The matching rules stay equivalent. The envelope and body part of the path is carried over as is, with the same `Activity2 Assignment` type test, and the `related_id/Item[@type='Identity']/keyed_name` step is applied to each assignment. Instead of comparing `source_id` within the path, I read it with `BaseXml.GetNodeElement`, the same helper that reads the activity's `id`. The path also requires a `source_id` child, so a row without one never produces a dictionary key. `GroupBy` reads all assignments before it yields the first group, so writing into a name element does not disturb the enumeration.

Order and repeats need a decision. I keep document order rather than sorting, because the name shown today then stays at the front and the row only gains text after it. Identical names are shown once, since a repeated name tells the user nothing. That also collapses two different identities that happen to share a name, which I accept, because the grid cell has only the name to distinguish them by.

Blank names are skipped so that no stray separator appears. This has one visible side effect: if the first assignment has an empty `keyed_name` and the second says `Design Team`, the present lines pass on the empty element, while the new ones pass on `Design Team`. If every name is empty, the first element is still passed on, as now. If an activity has no identity name at all, it gets no dictionary entry, and `TryGetValue` leaves `resAs` null, which is what `SelectSingleNode` gives in that case.

I choose `; ` as the separator because a name may itself contain a comma, as in a surname-first form, and a comma between names would then be ambiguous. Assigning through `InnerText` lets the XML layer handle characters such as an ampersand, so the element stays well formed. What still has to be checked is whether anything downstream treats the assignee cell as one exact identity name, for filtering say, since it can now hold several.

Tests should pin down what reaches the rendering action. Two assignments with different names should give the joined text in response order; two with the same name should give it once; an empty name followed by a real one should give only the real one. One assignment should arrive unchanged, and none should arrive as null. A case with two activities should also confirm that names from one never leak into the other's row.

@@ -2,9 +2,9 @@
  * Builds grid XML text for the project activities assigned to a user. It loads active project
  * properties keyed by project number and expands the user into all of their identities. It then
  * gets the matching Activity2 items through GetActivity2Items and loads their assignment rows in
- * one query to find assignee names. Each activity whose project number is a key of the properties
- * gets one GetAssignProjectActivitiesXmlForGrid fragment, and the fragments are joined into the
- * result.
+ * one query to find assignee names. An activity assigned to several of the user's identities shows
+ * all of their names. Each activity whose project number is a key of the properties gets one
+ * GetAssignProjectActivitiesXmlForGrid fragment, and the fragments are joined into the result.
  */
 namespace Aras.Server.InBasket.GetAssignedTasksInternal;
 #nullable enable
@@ -12,12 +12,18 @@
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Security;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
 
 internal sealed class GetAssignedProjectActivitiesHandler(IDatabase db, IGetItem getItem, ICacheIdentity cacheIdentity, IActionProcessor actionProcessor, ISessionI18nProvider sessionI18NProvider) : IActionHandler<GetAssignedProjectActivities, string>
 {
+    private const string AssigneeNameSeparator = "; ";
+    private const string AssignmentsXPath = "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]"
+        + "/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]"
+        + "/Result/Item[@type='Activity2 Assignment' and source_id]";
+
     private readonly IDatabase _db = db;
     private readonly IGetItem _getItem = getItem;
     private readonly ICacheIdentity _cacheIdentity = cacheIdentity;
@@ -64,6 +70,7 @@
             + "<related_id condition='in'>" + inboxItemsSqlIdList + "</related_id>"
             + "</Item>");
         _getItem.GetItem(qryA, resA);
+        var assigneeNames = CollectAssigneeNames(resA);
 
         var strBuilder = new StringBuilder();
         var locale = _sessionI18NProvider.GetSessionI18nContext().GetLocale();
@@ -72,13 +79,9 @@
             var projectNumber = BaseXml.GetNodeElement(itm, "proj_num");
             if (!string.IsNullOrEmpty(projectNumber) && projPropertiesList.TryGetValue(projectNumber, out var arrProps))
             {
-                // Takes the Identity keyed_name from the first assignment of this activity in
-                // document order. Any further assignments are ignored, and with none the value
-                // passed on is null.
-                var resAs = (XmlElement?)resA.SelectSingleNode("/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]"
-                    + "/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]"
-                    + "/Result/Item[@type='Activity2 Assignment' and source_id='" + BaseXml.GetNodeElement(itm, "id") + "']"
-                    + "/related_id/Item[@type='Identity']/keyed_name");
+                // The element holds the names of all the user's identities assigned to this
+                // activity. With no assignment the value passed on is null.
+                assigneeNames.TryGetValue(BaseXml.GetNodeElement(itm, "id"), out var resAs);
                 strBuilder.Append(_actionProcessor.Process(new GetAssignProjectActivitiesXmlForGrid(itm, resAs,
                     startDatePattern, endDatePattern, locale, arrProps)));
             }
@@ -88,4 +91,45 @@
         // the result is empty with no error set.
         return strBuilder.ToString();
     }
+
+    // Maps each activity id to the keyed_name element handed to the grid rendering. An activity
+    // without an assigned identity has no entry.
+    private static Dictionary<string, XmlElement> CollectAssigneeNames(XmlDocument assignments)
+    {
+        var result = new Dictionary<string, XmlElement>();
+        var assignmentsByActivity = assignments.SelectNodes(AssignmentsXPath)!
+            .OfType<XmlElement>()
+            .GroupBy(assignment => BaseXml.GetNodeElement(assignment, "source_id"));
+        foreach (var activityAssignments in assignmentsByActivity)
+        {
+            var nameNodes = activityAssignments
+                .SelectMany(assignment => assignment.SelectNodes("related_id/Item[@type='Identity']/keyed_name")!.OfType<XmlElement>())
+                .ToArray();
+            if (nameNodes.Length > 0)
+            {
+                result.Add(activityAssignments.Key, MergeAssigneeNames(nameNodes));
+            }
+        }
+
+        return result;
+    }
+
+    // Writes the distinct names, in document order, into the first element that has a name. Empty
+    // names are left out; if all are empty, the first element is returned as it is.
+    private static XmlElement MergeAssigneeNames(XmlElement[] nameNodes)
+    {
+        var filledNodes = nameNodes.Where(node => !string.IsNullOrEmpty(node.InnerText)).ToArray();
+        if (filledNodes.Length == 0)
+        {
+            return nameNodes[0];
+        }
+
+        var names = filledNodes.Select(node => node.InnerText).Distinct().ToArray();
+        if (names.Length > 1)
+        {
+            filledNodes[0].InnerText = string.Join(AssigneeNameSeparator, names);
+        }
+
+        return filledNodes[0];
+    }
 }
